The cost center statement always starts its running balance at zero, even when the period begins in the middle of the fiscal year. The balance column therefore shows only the movement of the period, and a cost center with earlier postings but none in the period vanishes from the report.

Let users ask for balances carried forward through a filter setting `withOpeningBalance`, off by default. Report layouts need `openingBalance` and `closingBalance` on each cost center. Earlier postings should follow the same visibility and read rules and the same allocation shares as the listed ones. With the setting off, the listed lines stay as they are.

The statement sets `totalBal` to zero for every cost center and then adds debits and subtracts credits as it walks the postings of the period. That is right when the period starts on the first day of the fiscal year. When it starts later, the balance column looks like a standing but is only the movement since `dateFrom`.

The odd part is that `GetDataMember` already asks the database for the time before the period. It sums `Amount` and `FCAmount` of postings dated before `dFrom` into `dtCostCenterPostings`, with the year begin as lower bound for cost centers that are not projects. None of the balance code draws on that table: the loop starts from `decimal.Zero`. The test for empty cost centers even checks `totalBal == decimal.Zero` beside the posting count, although the total can only be zero at that point. The shape of a carried balance is there, but the value never arrives.

Feeding the existing sums into `totalBal` is the tempting short route, and I think it gives wrong numbers. The loop takes the sign from `isDebit`, so `amount` is probably stored without one. The present query groups by account and cost center only. With an earlier debit of 500 and an earlier credit of 200 on one account, such a sum would give 700, while the balance to carry forward is 300. I therefore read the earlier postings with the full column set, as the detail query does, and net them in memory by `isDebit`.

This costs more rows than a grouped query, since all postings from the year begin to the period start are transferred. Grouping by the debit flag in the database would be leaner, but the posting queries here never name a filter member for it, and I do not want to build on a guess. The cost arises only when the user asks for an opening balance, and the rows shrink at once to one net amount per cost center. If large projects prove slow, that query is the place to improve.

Take a cost center with a January debit of 500, a February credit of 200, and in March a debit of 100 followed by a credit of 30. For March the present code gives balances of 100 and 70. With the setting on, the opening balance is 300, the two lines show 400 and 370, and the closing balance is 370. With the setting off the lines still show 100 and 70, `openingBalance` is 0 and `closingBalance` is 70.

Allocated shares matter as much as own postings. A cost center may receive a percentage of a master's postings, and the period lines already go through `GetSelectPostingString` and `GetCostCenterAmount` for that. I give the netted table the column names `costCenterFID` and `amount`, so both methods work on it unchanged. A master with an earlier net of 200 and a share of 25 percent then adds 50 to the child's opening balance. Working out shares separately would risk an opening balance that follows different allocation rules from the lines below it.

The selection of earlier postings has to match the selection of listed ones too. The detail query limits invisible postings when `suppressInvisible` is set, and it takes further criteria from the posting search view. The present query for earlier postings applies neither. If I carried those amounts forward, the opening balance could contain postings that no statement for the same user and settings would ever list. I move both rules into one method, `AddPostingCriteria`, and call it for both queries, so they cannot drift apart.

The visibility rule has an edge. Invisible postings are still listed when they are dated exactly on the first or last day of the period. For the opening balance I treat the earlier time as a period of its own, so its edge days are the year begin and the day before `dFrom`. A project has no lower bound, so only the day before `dFrom` counts there. The opening balance is then what a statement for that earlier time would arrive at. Two consecutive month statements can still differ by an invisible posting on an inner month boundary, which follows from the existing edge-day rule, and I leave that rule alone.

The boundaries themselves do not overlap. Earlier postings are strictly before `dFrom`, while listed ones are on or after it, so a posting on the first day counts once. If the period starts on the year begin, nothing lies between the two bounds and the opening balance is zero. The same holds for a start before the year begin, because the lower bound comes from the fiscal year and not from the report dates. I keep that bound, since cost centers that are not projects probably start each year fresh.

When `IsProjectWhole` is true the detail query has no date bounds, so every posting is already listed. A carried amount would be counted twice, so I do not load earlier postings in that case and the balance starts at zero. Today the code handles it by running the query with an empty cost center list. I also stop running the query when the setting is off, because its result serves no purpose then.

The setting is a new column in the filter row, and filter rows saved earlier will not have it. `GetFilter` already supplies missing columns with defaults, so I follow that and default to false. `GetDataMember` additionally treats an absent column as false, because a caller that hands over an older filter row must not start failing on a cast. `TzProjectStatementReport` derives from this class and so gets the same option. Whether it prepares its filter differently still has to be checked, but the tolerant read covers a missing column either way.

For the output I considered a synthetic first line among the postings. It would need no layout work, but it would put a row without document, account or posting key among real ones, and anything that counts or totals the lines would have to know about it. Two columns on the cost center row are cleaner. They are always present, so a layout can bind to them whether or not the setting is on. The closing balance also gives a cost center without period lines a figure to print.

The empty check needs no new condition. With a real opening value, a cost center with no postings in the period but 300 carried forward now stays in the report, and one whose earlier debits and credits cancel out is still dropped unless `includeEmpty` is set. Only the comment there becomes false, so I correct it, along with the ones that describe the running balance and the filter columns.

A test should pin down the March example with the setting on, off and missing from the filter row. It should also cover a 25 percent share of a master's earlier net, a cost center with earlier postings only, a period starting on the year begin, and a whole-project statement that does not count anything twice. With `suppressInvisible` on, an invisible posting in the middle of the earlier time must stay out of the opening balance, while one dated the day before `dFrom` is included. In summary mode the last balance of a cost center should equal its `closingBalance`.

@@ -1,11 +1,12 @@
 /*
  * Builds a cost center statement report that lists each selected cost center's postings for a date
- * range, with debit, credit and a running balance. CreateFilter and GetFilter prepare the single
+ * range, with debit, credit and a running balance. The balance starts at zero or, on request, at
+ * the balance carried forward from before the period. CreateFilter and GetFilter prepare the single
  * filter row in m_reportFilter, and GetDataMember reads it back, so the columns added there must
- * exist before GetDataMember runs. GetDataMember loads cost centers, their allocation method rows
- * and the period postings. It then walks the cost centers and copies each one's postings, or
- * per-account sums of them, into a second table. Finally it links that table to m_dataMember
- * through a relation on costCenterRel.
+ * exist before GetDataMember runs; only withOpeningBalance may be missing. GetDataMember loads cost
+ * centers, their allocation method rows, the prior balances if wanted and the period postings. It
+ * then walks the cost centers and copies each one's postings, or per-account sums of them, into a
+ * second table. Finally it links that table to m_dataMember through a relation on costCenterRel.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 			m_reportFilter.Columns.Add("suppressInvisible", typeof(bool));
 			m_reportFilter.Columns.Add("costCenterFIDs", typeof(int[]));
 			m_reportFilter.Columns.Add("allCostCenters", typeof (bool));
+			m_reportFilter.Columns.Add("withOpeningBalance", typeof (bool));
 			DataRow drFilter = m_reportFilter.Rows[0];
+			drFilter["withOpeningBalance"] = false;
 			drFilter["dateFrom"] = dFrom;
 			drFilter["dateUntil"] = dUntil;
 			drFilter["newPagePerCostCenter"] = true;
@@ -84,6 +87,12 @@
 				m_reportFilter.Columns.Add("allCostCenters", typeof (bool));
 				m_reportFilter.Rows[0]["allCostCenters"] = true;
 			}
+			// Filter rows saved without this setting keep a balance that starts at zero.
+			if (!m_reportFilter.Columns.Contains("withOpeningBalance"))
+			{
+				m_reportFilter.Columns.Add("withOpeningBalance", typeof (bool));
+				m_reportFilter.Rows[0]["withOpeningBalance"] = false;
+			}
 			if (!m_reportFilter.Columns.Contains("costCenterFIDs"))
 			{
 				m_reportFilter.Columns.Add("costCenterFIDs", typeof (int[]));
@@ -128,7 +137,8 @@
 
 		/// <summary>
 		/// The filter row must hold every column added in CreateFilter, since each is cast without
-		/// a null check.
+		/// a null check. The exception is withOpeningBalance: a filter row that lacks it gives a
+		/// statement without balances carried forward.
 		/// </summary>
 		internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
 		{
@@ -194,25 +204,18 @@
 				return tzResult;
 
 			// Buchungsdaten für die einzelnen Kostenstellen einlesen
-			DataTable dtCostCenterPostings = null;
-			dbManager.Table = TzTable.Posting;
-			// Sums amount and fcAmount per account and cost center for postings dated before
-			// dFrom.
-			dbManager.SumFlt = dbManager.SumFlt.Empty | TzPostingFilter.Amount | TzPostingFilter.FCAmount;
-			dbManager.GrpFlt = dbManager.GrpFlt.Empty | TzPostingFilter.AccountFID | TzPostingFilter.CostCenterFID;
-			dbManager.SelFlt = dbManager.SelFlt.Empty | TzPostingFilter.AccountFID | TzPostingFilter.CostCenterFID;
-			if (!IsProjectWhole)
-				dbManager.Criteria.Add(TzPostingFilter.CostCenterFID, TzSQLOperator.In, SQLTransaction.TableColumnToArray(m_dataMember, TzCostCenterFilter.CostCenterID), true);
-			else
-				dbManager.Criteria.Add(TzPostingFilter.CostCenterFID, TzSQLOperator.In, new object[] { }, true);
-			dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.Less, dFrom, true);
-			if (!IsProject)
-			{
-				dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.GreaterEqual, dwYearBegin, true);
-			}
-			dbManager.Criteria.Add(TzPostingFrnFilter.FilPartnerFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-			dbManager.Criteria.Add(TzPostingFrnFilter.FilIsSimulationPosting, TzSQLOperator.Equal, false, true);
-			tzResult = dbManager.dbSelect(out dtCostCenterPostings);
+			bool bWithOpeningBalance = m_reportFilter.Columns.Contains("withOpeningBalance") &&
+				(bool)m_reportFilter.Rows[0]["withOpeningBalance"];
+			// Both columns always exist, so that a report layout can bind to them whatever the
+			// filter says.
+			m_dataMember.Columns.Add("openingBalance", typeof (decimal));
+			m_dataMember.Columns.Add("closingBalance", typeof (decimal));
+
+			// A whole-project statement lists all postings without date bounds, so a balance
+			// carried forward would count the earlier ones twice.
+			DataTable dtPriorBalances = null;
+			if (bWithOpeningBalance && !IsProjectWhole)
+				tzResult = GetPriorBalances(TZ_CI, dbManager, dFrom, dwYearBegin, bSuppressInvisible, out dtPriorBalances);
 			if (tzResult != 0)
 				return tzResult;
 
@@ -234,41 +237,14 @@
 				dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.GreaterEqual, dFrom, true);
 				dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.LessEqual, dUntil, true);
 			}
-			// This keeps postings flagged visible, plus invisible ones dated exactly on the
-			// first or the last day of the period.
-			if (bSuppressInvisible)
-			{
-				// The criteria form visible OR (invisible AND (docDate = dUntil OR docDate =
-				// dFrom)), with the inner date group added only when IsProjectWhole is false.
-				dbManager.Criteria.BeginGroup();
-				dbManager.Criteria.Add(TzPostingFilter.IsVisibleOnCostCenter, TzSQLOperator.Equal, true, true);
-				dbManager.Criteria.GroupOperator(TzSQLGroupOperator.Or);
-
-				dbManager.Criteria.BeginGroup();
-				dbManager.Criteria.Add(TzPostingFilter.IsVisibleOnCostCenter, TzSQLOperator.Equal, false, true);
-
-				dbManager.Criteria.GroupOperator(TzSQLGroupOperator.And);
-				if (!IsProjectWhole)
-				{
-					dbManager.Criteria.BeginGroup();
-					dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.Equal, dUntil, true);
-					dbManager.Criteria.GroupOperator(TzSQLGroupOperator.Or);
-					dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.Equal, dFrom, true);
-					dbManager.Criteria.EndGroup();
-				}
-				dbManager.Criteria.EndGroup();
-
-				dbManager.Criteria.EndGroup();
-			}
-
-			// Lesezugriff gemäß dem Berechtigungskonzept verändern
-			TzDBDataViewManager dataView = null;
-			tzResult = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.PostingSearchView, ref dataView);
-			if (tzResult != 0)
-				return tzResult;
-			// The posting search view adds its own read criteria to the query, so postings outside
-			// it never reach the report.
-			dataView.FillDBManagerCriteria(dbManager);
+			// Invisible postings dated exactly on the first or the last day of the period are
+			// listed too; a whole-project statement has no such days.
+			if (IsProjectWhole)
+				tzResult = AddPostingCriteria(TZ_CI, dbManager, bSuppressInvisible);
+			else
+				tzResult = AddPostingCriteria(TZ_CI, dbManager, bSuppressInvisible, dUntil, dFrom);
+			if (tzResult != 0)
+				return tzResult;
 
 			tzResult = dbManager.dbSelect(out dtPostings);
 			if (tzResult != 0)
@@ -305,8 +281,13 @@
 				else
 				{
 					DataRow[] drPostings = null;
-					decimal totalBal;
-					totalBal = decimal.Zero;
+					// dtPriorBalances is only loaded when balances are carried forward; otherwise
+					// the statement starts at zero.
+					decimal totalBal = decimal.Zero;
+					if (dtPriorBalances != null)
+						totalBal = GetOpeningBalance(drCostCenter, dtCostCenterMethods, dtPriorBalances);
+					m_dataMember.Rows[i]["openingBalance"] = totalBal;
+
 					// Sorting by accountCode keeps each account's postings next to each other,
 					// which the summing branch below relies on.
 					if (bWithDetail)
@@ -316,8 +297,9 @@
 
 					if (!bIncludeEmpty)
 					{
-						// totalBal is still zero here, so in effect a cost center with no matching
-						// postings is dropped unless includeEmpty is set.
+						// totalBal still holds the opening balance here, so a cost center with no
+						// matching postings stays in the report if it carries a balance forward,
+						// and is dropped otherwise unless includeEmpty is set.
 						if (drPostings.Length == 0 && totalBal == decimal.Zero)
 						{
 							m_dataMember.Rows.RemoveAt(i);
@@ -330,9 +312,10 @@
 					{
 						drPosting["isCFPosting"] = false;
 
-						// The balance runs over all of the cost center's postings in sort order
-						// and is not reset per account: debit 100 then credit 30 gives balances
-						// 100 and 70.
+						// The balance starts at the opening balance, runs over all of the cost
+						// center's postings in sort order and is not reset per account: debit 100
+						// then credit 30 gives balances 100 and 70 from an opening balance of
+						// zero, and 400 and 370 from one of 300.
 						if ((bool)drPosting["isDebit"])
 						{
 							drPosting["debitAmount"] = GetCostCenterAmount(drCostCenter, dtCostCenterMethods, drPosting);
@@ -370,6 +353,9 @@
 						// from a master cost center is listed under the child.
 						dtPostings2.Rows[dtPostings2.Rows.Count - 1]["costCenterFID"] = drCostCenter.PKey.IntValue;
 					}
+
+					// Without postings in the period this equals the opening balance.
+					m_dataMember.Rows[i]["closingBalance"] = totalBal;
 				}
 			}
 
@@ -402,6 +388,121 @@
 		}
 
 
+		/// <summary>
+		/// Adds the criteria that decide which postings a statement may count, so that the listed
+		/// postings and the balance carried forward follow the same rules. With bSuppressInvisible
+		/// set, invisible postings are kept only if they are dated exactly on one of the edge dates;
+		/// without any edge dates the visibility does not restrict the query.
+		/// </summary>
+		TzCommandError AddPostingCriteria(TzNetClient TZ_CI, TzDBManager dbManager, bool bSuppressInvisible, params DateTime[] cEdgeDates)
+		{
+			if (bSuppressInvisible)
+			{
+				// The criteria form visible OR (invisible AND (docDate = first edge date OR
+				// docDate = next edge date ...)).
+				dbManager.Criteria.BeginGroup();
+				dbManager.Criteria.Add(TzPostingFilter.IsVisibleOnCostCenter, TzSQLOperator.Equal, true, true);
+				dbManager.Criteria.GroupOperator(TzSQLGroupOperator.Or);
+
+				dbManager.Criteria.BeginGroup();
+				dbManager.Criteria.Add(TzPostingFilter.IsVisibleOnCostCenter, TzSQLOperator.Equal, false, true);
+
+				dbManager.Criteria.GroupOperator(TzSQLGroupOperator.And);
+				if (cEdgeDates.Length > 0)
+				{
+					dbManager.Criteria.BeginGroup();
+					for (int i = 0; i < cEdgeDates.Length; i++)
+					{
+						if (i > 0)
+							dbManager.Criteria.GroupOperator(TzSQLGroupOperator.Or);
+						dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.Equal, cEdgeDates[i], true);
+					}
+					dbManager.Criteria.EndGroup();
+				}
+				dbManager.Criteria.EndGroup();
+
+				dbManager.Criteria.EndGroup();
+			}
+
+			// Lesezugriff gemäß dem Berechtigungskonzept verändern
+			TzDBDataViewManager dataView = null;
+			TzCommandError tzResult = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.PostingSearchView, ref dataView);
+			if (tzResult != 0)
+				return tzResult;
+			// The posting search view adds its own read criteria to the query, so postings outside
+			// it never reach the report.
+			dataView.FillDBManagerCriteria(dbManager);
+
+			return TzCommandError.eNone;
+		}
+
+
+		/// <summary>
+		/// Loads the postings dated before dFrom and nets them to one row per cost center, with
+		/// debit minus credit in "amount". The column names match the posting table, so that
+		/// GetSelectPostingString and GetCostCenterAmount work on the result as well.
+		/// </summary>
+		TzCommandError GetPriorBalances(TzNetClient TZ_CI, TzDBManager dbManager, DateTime dFrom, DateTime dwYearBegin, bool bSuppressInvisible, out DataTable dtPriorBalances)
+		{
+			dtPriorBalances = new DataTable();
+			dtPriorBalances.Columns.Add("costCenterFID", typeof (int));
+			dtPriorBalances.Columns.Add("amount", typeof (decimal));
+
+			DataTable dtPriorPostings = null;
+			dbManager.Table = TzTable.Posting;
+			// isDebit is needed for the sign, so the amounts can't be summed by the query.
+			dbManager.SelFlt = dbManager.SelFlt.All;
+			dbManager.Criteria.Add(TzPostingFilter.CostCenterFID, TzSQLOperator.In, SQLTransaction.TableColumnToArray(m_dataMember, TzCostCenterFilter.CostCenterID), true);
+			dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.Less, dFrom, true);
+			if (!IsProject)
+				dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.GreaterEqual, dwYearBegin, true);
+			dbManager.Criteria.Add(TzPostingFrnFilter.FilPartnerFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
+			dbManager.Criteria.Add(TzPostingFrnFilter.FilIsSimulationPosting, TzSQLOperator.Equal, false, true);
+
+			// The time before the report counts as a period of its own, which ends on the day
+			// before dFrom and, for projects, has no first day.
+			TzCommandError tzResult;
+			if (IsProject)
+				tzResult = AddPostingCriteria(TZ_CI, dbManager, bSuppressInvisible, dFrom.AddDays(-1));
+			else
+				tzResult = AddPostingCriteria(TZ_CI, dbManager, bSuppressInvisible, dFrom.AddDays(-1), dwYearBegin);
+			if (tzResult != 0)
+				return tzResult;
+
+			tzResult = dbManager.dbSelect(out dtPriorPostings);
+			if (tzResult != 0)
+				return tzResult;
+
+			Dictionary<int, decimal> balances = new Dictionary<int, decimal>();
+			foreach (DataRow drPrior in dtPriorPostings.Rows)
+			{
+				int costCenterID = (int)drPrior["costCenterFID"];
+				decimal amount = (decimal)drPrior["amount"];
+				decimal balance;
+				// TryGetValue leaves zero in balance for a cost center not met before.
+				balances.TryGetValue(costCenterID, out balance);
+				balances[costCenterID] = (bool)drPrior["isDebit"] ? balance + amount : balance - amount;
+			}
+			foreach (KeyValuePair<int, decimal> entry in balances)
+				dtPriorBalances.Rows.Add(entry.Key, entry.Value);
+
+			return TzCommandError.eNone;
+		}
+
+
+		/// <summary>
+		/// Adds up the cost center's own prior balance and its shares of its masters' balances: an
+		/// own balance of 300 and a master's balance of 200 at 25 percent give 350.
+		/// </summary>
+		decimal GetOpeningBalance(TzDataRow drCostCenter, DataTable dtCostCenterMethods, DataTable dtPriorBalances)
+		{
+			decimal openingBalance = decimal.Zero;
+			foreach (DataRow drPrior in dtPriorBalances.Select(GetSelectPostingString(drCostCenter, dtCostCenterMethods)))
+				openingBalance += GetCostCenterAmount(drCostCenter, dtCostCenterMethods, drPrior);
+			return openingBalance;
+		}
+
+
 		decimal GetCostCenterAmount(TzDataRow drCostCenter, DataTable dtCostCenterMethods, DataRow drPosting)
 		{
 			return GetCostCenterAmount(drCostCenter, true, dtCostCenterMethods, drPosting);
